Image loading takes an enhanced metafile's resolution from a comment record only when that record is exactly 44 bytes long and holds nothing but its leading header record. Comments that carry further records after that header are ignored, so the file falls back to the device-derived value or to 300. The device-derived value uses only the horizontal measurements, so a header with an unusable horizontal pair gets 300 even when its vertical pair is valid. Resolution detection should handle both cases. It should also keep the header-derived value when the comment reports a non-positive resolution.

ReadEnhMetafileHeader gets its resolution in two steps and then applies a 300 fallback. The first step divides the device width at header +72 by the millimetre width at +80 and scales the result by 25.4. That happens only when both values are positive, and otherwise dpi is 0. The second step looks at the comment record at the offset stored in header +4. It replaces dpi with the int at +20 of the record that follows at comment +16, but only when every fixed value matches. Those values are a comment type of 70, a comment size of exactly 44, a data size of exactly 32, the identifier at +12, a record type of 16385, a record size of exactly 28 and a record data size of exactly 16. The value is written through the settings at context +104 and then read back at context +132. If it is zero or less there, 300 is used.

The weak point is the pair of exact sizes on the comment. A size of 44 with a data size of 32 means the comment holds the identifier and the 28-byte leading record and nothing else. A comment that carries more records after that leading one is just as valid. Its size is larger and its data size grows with it, so today it fails the check. The resolution stored in that leading record is then thrown away, and the context keeps the device-derived value or 300. The leading record's own sizes of 28 and 16 are treated the same way, so a longer leading record is also rejected.

The first step has a smaller gap of the same kind. It reads only the horizontal pair. A header that has 0 at +72 or +80 but sensible values at +76 and +84 still ends with dpi 0 and then 300. The 88-byte minimum that IsEnhMetafileHeader already requires covers the vertical pair at +76 and +84, so reading them costs no new bounds check.

There is also a quiet override. A record that matches every fixed value writes its +20 value even when that value is 0 or negative. This can wipe out a perfectly good header-derived value such as 100 and then trigger the 300 fallback. The leading record also has a vertical value at +24, and nothing reads it today.

I want the two steps as separate helpers so ReadEnhMetafileHeader reads as "derive, maybe replace, fall back". ReadHeaderResolution takes the header bytes and tries the horizontal pair first, then the vertical pair. It returns 0 when neither pair has two positive values. ReadCommentResolution takes the data, its size and the offset. It returns a positive resolution or 0, and the caller writes through the settings only for a positive result. Another option would be to widen the existing inline condition. That condition is already one very long line, and the new size checks need their own comments. The helpers also let me drop the record and comment locals from ReadEnhMetafileHeader.

The bounds logic is what needs care. The offset check stays exactly as it is: the offset must not be negative and must be below size - 44. Because size is at least 88, that subtraction cannot wrap, and the fixed 44-byte part of the comment lies inside the data. On top of that, the comment size must be at least 44 and no larger than size - offset, so the whole comment lies inside the data. The comment's data size must be at least 32 and no larger than the comment size minus 12. The leading record must then fit inside the comment data after the 4-byte identifier. That means a record size of at least 28 and no more than the data size minus 4, and a record data size of at least 16 and no more than the record size minus 12.

Every subtraction is taken only after its lower bound has been checked, so none of them can wrap. The sizes are read as ints and cast to uint. A negative stored size therefore becomes a huge value and fails its upper bound instead of passing a signed comparison.

The type, identifier and record-type checks run before the size checks. Those reads all fall inside the fixed 44 bytes that the offset check guarantees. So do the reads at record +4, +8, +20 and +24, which end at comment +44.

The exact case still passes unchanged. A comment of 44 and 32 with a record of 28 and 16 meets every new bound. 44 is at most size - offset because the offset is below size - 44, and 32 ≤ 44 - 12, 28 ≤ 32 - 4 and 16 ≤ 28 - 12. Any file whose resolution is detected today is still detected, with the same value, as long as its +20 value is positive.

Here is the first example. A header with 1000 at +72 and 254 at +80 is followed by a comment of size 108 and data size 96. The comment has a 28/16 leading record holding 96 at +20. Today the comment fails the size-44 check, dpi stays at Round(25.4 * 1000 / 254) = 100, and context +132 ends at 100. With the new checks, 108 ≥ 44, 96 ≤ 108 - 12 and 28 ≤ 96 - 4, assuming the comment lies inside the data. So the result is 96, and that is what +132 holds.

Here is the second example. The header has 0 at +72 but 1000 at +76 and 254 at +84, and there is no valid comment. Today dpi is 0 and the fallback gives 300. With the vertical pair it is 100. The bounds at +116 to +128 then scale by 100 / 2540 instead of 300 / 2540. A header value of 254 therefore gives 10 instead of 30.

Here is the override case. A fully matching 44-byte comment carries 0 at +20 and 0 at +24 after a header pair that gives 100. Today +132 becomes 0 and then 300. From now on the helper returns 0, nothing is written, and 100 stays. If +20 is 0 but +24 holds 120, the result is 120. This is the one result change for a file that already matches today, and the task names it.

Nothing else moves. The 300 fallback, the scaling of the four bounds, the 8 at +416 and the raw differences at +420 and +424 stay as they are. So does the return value of ReadEnhMetafileHeader. The header is still accepted or rejected only by IsEnhMetafileHeader, so ᜄ still stores the data under the same condition. I extend the comment in IsEnhMetafileHeader to say that its 88-byte minimum now also protects the vertical fields. The comments in ReadEnhMetafileHeader that describe the horizontal-only rule and the exact-match rule would become false, so I rewrite them.

Tests should cover several cases. The exact 44/32/28/16 comment must give the same value as before. A longer comment must be honoured. A comment whose stated size runs past the end of the data must be ignored, and so must one with a data size larger than its size minus 12 or a leading record larger than the comment data. A negative comment size must be rejected. A non-positive +20 must fall back to +24 and then to the header-derived value. Finally, headers where only the vertical pair is usable must resolve, and headers where neither pair is usable must still end at 300.

@@ -966,7 +966,8 @@
     internal static unsafe bool IsEnhMetafileHeader(byte* data, uint size) {
         bool isValid;
         // The size must be at least 88 bytes before the ints at offsets 0 and 40 are read, so both
-        // reads stay inside the data.
+        // reads stay inside the data. The 88 bytes also cover the resolution fields up to +84 that
+        // ReadHeaderResolution reads once the header is accepted.
         if (size >= 88u && *(int*)data == 1 && *(int*)(data + 40) == 1179469088) {
             isValid = true;
         }
@@ -980,35 +981,23 @@
         bool result = false;
         ឫ* header;
         double scale;
-        ᜉ.ឮ* record;
-        ᜉ.ឬ* comment;
         int dpi;
         if (!IsEnhMetafileHeader(data, size)) {
         }
         else {
             header = (ឫ*)data;
-            // The dpi is derived only when both header fields are positive. Example: 1000 and 254
-            // give Round(25.4 * 1000 / 254) = 100. Otherwise the value is 0.
-            if (*(int*)((byte*)header + 72) > 0 && *(int*)((byte*)header + 80) > 0) {
-                dpi = Round(25.4 * (*(int*)((byte*)header + 72)) / (*(int*)((byte*)header + 80)));
-            }
-            else {
-                dpi = 0;
-            }
+            // The horizontal pair is tried first and the vertical pair second. Example: 1000 and
+            // 254 give Round(25.4 * 1000 / 254) = 100. When neither pair is usable the value is 0.
+            dpi = ReadHeaderResolution((byte*)header);
             // Written through the settings at +104, so the value lands at context +132 and is read
             // back below.
             ᜁ((ᜉ.aa*)((byte*)context + 104), dpi);
-            int offset = *(int*)((byte*)header + 4);
-            // The size is at least 88 here, so size - 44 cannot wrap. The check keeps the 44 bytes
-            // read from the offset inside the data.
-            if (offset >= 0 && (uint)offset < size - 44u) {
-                comment = (ᜉ.ឬ*)(data + offset);
-                record = (ᜉ.ឮ*)(data + offset + 16);
-                // Only a record that matches every fixed value replaces the dpi with its int at
-                // +20. Any mismatch leaves the header-derived value.
-                if (*(int*)comment == 70 && *(int*)((byte*)comment + 4) == 44 && *(int*)((byte*)comment + 8) == 32 && *(int*)((byte*)comment + 12) == 726027589 && *(ushort*)record == 16385 && *(int*)((byte*)record + 4) == 28 && *(int*)((byte*)record + 8) == 16) {
-                    ᜁ((ᜉ.aa*)((byte*)context + 104), *(int*)((byte*)record + 20));
-                }
+            // Only a comment record at the offset stored at header +4 that passes every check and
+            // carries a positive resolution replaces the dpi. Any mismatch leaves the
+            // header-derived value.
+            int commentDpi = ReadCommentResolution(data, size, *(int*)((byte*)header + 4));
+            if (commentDpi > 0) {
+                ᜁ((ᜉ.aa*)((byte*)context + 104), commentDpi);
             }
             // A value of zero or less after both steps is replaced by 300, so the scale below is
             // always positive.
@@ -1031,6 +1020,26 @@
     }
 
     /// <summary>
+    /// Derives a resolution from the device size and its size in millimetres in the header. The
+    /// horizontal pair at +72 and +80 is used when both are positive. Otherwise the vertical pair
+    /// at +76 and +84 is tried. Example: 1000 and 254 give Round(25.4 * 1000 / 254) = 100. When
+    /// neither pair is usable the result is 0. The header must hold at least 88 bytes.
+    /// </summary>
+    internal static unsafe int ReadHeaderResolution(byte* header) {
+        int resolution;
+        if (*(int*)(header + 72) > 0 && *(int*)(header + 80) > 0) {
+            resolution = Round(25.4 * (*(int*)(header + 72)) / (*(int*)(header + 80)));
+        }
+        else if (*(int*)(header + 76) > 0 && *(int*)(header + 84) > 0) {
+            resolution = Round(25.4 * (*(int*)(header + 76)) / (*(int*)(header + 84)));
+        }
+        else {
+            resolution = 0;
+        }
+        return resolution;
+    }
+
+    /// <summary>
     /// Uses the two-call pattern: a size query with a null buffer, then a fill into a buffer that
     /// aci sizes. GetBits checks both calls.
     /// </summary>
@@ -1084,4 +1093,46 @@
         EnhMetafile* result = ᜀ(metafile, 0);
         return result;
     }
+
+    /// <summary>
+    /// Reads the resolution from the comment record that starts at offset. The comment may be
+    /// longer than the 44 bytes that hold only its leading record, as long as it lies inside the
+    /// data and the leading record fits inside the comment's data. The int at +20 of the leading
+    /// record is used when positive, then the int at +24. Any mismatch, or two values that are not
+    /// positive, gives 0. The size must be at least 88.
+    /// </summary>
+    internal static unsafe int ReadCommentResolution(byte* data, uint size, int offset) {
+        // The size is at least 88 here, so size - 44 cannot wrap. The check keeps the fixed 44
+        // bytes read from the offset inside the data.
+        if (offset < 0 || (uint)offset >= size - 44u) {
+            return 0;
+        }
+        ᜉ.ឬ* comment = (ᜉ.ឬ*)(data + offset);
+        ᜉ.ឮ* record = (ᜉ.ឮ*)(data + offset + 16);
+        if (*(int*)comment != 70 || *(int*)((byte*)comment + 12) != 726027589 || *(ushort*)record != 16385) {
+            return 0;
+        }
+        // Negative stored sizes become large unsigned values and fail the upper bounds.
+        uint commentSize = (uint)*(int*)((byte*)comment + 4);
+        uint commentData = (uint)*(int*)((byte*)comment + 8);
+        uint recordSize = (uint)*(int*)((byte*)record + 4);
+        uint recordData = (uint)*(int*)((byte*)record + 8);
+        // The comment must lie inside the data, and its data must hold the 4-byte identifier
+        // followed by the whole leading record. Each subtraction follows its lower bound, so none
+        // can wrap.
+        if (commentSize < 44u || commentSize > size - (uint)offset || commentData < 32u || commentData > commentSize - 12u) {
+            return 0;
+        }
+        if (recordSize < 28u || recordSize > commentData - 4u || recordData < 16u || recordData > recordSize - 12u) {
+            return 0;
+        }
+        int resolution = *(int*)((byte*)record + 20);
+        if (resolution <= 0) {
+            resolution = *(int*)((byte*)record + 24);
+        }
+        if (resolution <= 0) {
+            resolution = 0;
+        }
+        return resolution;
+    }
 }
